The power analysis can report a failed calculation without any explanation: the error status is set, but the message is null when the failure has no recognised reason. Every reported failure should come with a readable text, so the user knows why no value is shown.

GetErrorStatus and GetErrorMessage decide independently whether something went wrong. The status is true when the interferogram is saturated or when Power is NaN. The message depends on saturation and then on errorReason, and its comment states that null is returned if no reason matches. A NaN power whose errorReason matches none of the checks therefore counts as a failure with nothing to say. The power panel hands both results to its value label in one call, so the label is told about an error and given null as its text.

I want the end of GetErrorMessage to ask GetErrorStatus before it gives up. If the status is a failure, it returns "Power could not be calculated."; otherwise it still returns null. Asking the status method, rather than repeating the NaN test, means the two answers cannot drift apart if the definition of a failure changes later. I prefer a separate text over reusing "Unknown error.", which the check just above already returns for a reason that did match. A different wording tells the two situations apart.

Take an unsaturated trace with Power at NaN and no matching reason: today the status is true and the message is null, and afterwards the status is still true and the message is "Power could not be calculated.". With Power at 2.5, no saturation and no matching reason, the status is false and the message is null both before and after. Messages for recognised reasons are unaffected, because the new check is only reached once none of them has returned.

The summary comment has to describe the new fallback, and the comment in GetErrorStatus should mention that the message relies on it, since anyone widening that condition also widens when the general text appears. A test should pin down the NaN case without a matching reason, and the null result for a valid power. How the label treats a null text still has to be checked, but it probably has no better explanation to offer by itself.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Saturation is checked before errorReason, so a saturated interferogram always reports
-        /// saturation. If no reason matches, null is returned.
+        /// saturation. If no reason matches although GetErrorStatus reports a failure, a general
+        /// message is returned, so that a failure never comes without a text. If there is no
+        /// failure and no reason matches, null is returned.
         /// </summary>
         public string GetErrorMessage()
         {
@@ -99,6 +101,12 @@
             {
                 return "Unknown error.";
             }
+            if (this.GetErrorStatus())
+            {
+                // The calculation failed, but none of the reasons above explains it (e.g. the
+                // power is NaN without a known failure reason).
+                return "Power could not be calculated.";
+            }
             return null;
         }
 
@@ -106,7 +114,8 @@
         public bool GetErrorStatus()
         {
             // A failed calculation is detected either by the saturation flag or by a NaN power
-            // value.
+            // value. GetErrorMessage relies on this to return a text for every failure that is
+            // reported here.
             return (m_model.m_powerData.saturatedInterferogram || double.IsNaN(m_model.m_powerData.Power));
         }
 
